When ClickHouse is down or stalls, metric queries suffer more than they need to. Every uncached query tries the connection again, nothing here bounds how long it waits, and a timeout raised inside the driver reaches the user as a cancellation instead of falling back to traces. Wanted: a short limit on connecting and about half a minute for the answer, after which the metric comes from traces. After a failed connection or a timeout, affected queries should go straight to traces for a minute. A caller's own cancellation must still stop the query.

The ClickHouse route is meant to be optional: if it fails, the metric is computed from traces. As `ExecuteAsync` stands, that promise holds only when ClickHouse fails quickly and politely. The method checks that a connection factory exists and that the compiler accepts the spec, awaits `ExecuteClickHouseAsync`, and catches whatever is not an `OperationCanceledException`. Three things go wrong when the server is sick rather than absent.

First, the wait has no limit of its own. `OpenAsync` and the later calls receive only the caller's token, so a server that accepts a connection and then goes silent holds the request until the driver gives up or the user leaves. The driver probably has its own timeout, but nothing in this code sets or relies on one.

Second, the exception filter is too wide. Its purpose, according to the comment above it, is to let cancellation propagate. Yet it looks only at the exception type, not at who cancelled. HTTP-based clients commonly report their own timeout as `TaskCanceledException`, which derives from `OperationCanceledException`. In that case the fallback is skipped and the user gets a cancellation they never asked for, in the very situation where traces should take over.

Third, nothing is remembered. The result cache helps only an identical query, as the comment on `CacheTtl` says. A dashboard asks for many different measures, so during an outage each one pays for its own failed connection before reaching traces.

I want one mechanism that covers all three: a time budget around the attempt, a filter that asks whose cancellation it was, and a short pause after failures that are expensive to repeat. The budget is a `CancellationTokenSource` linked to the caller's token. It starts with 5 seconds for the connection, and once the connection is open it is rearmed with 30 seconds for the query. Two stages are better than one total because they mean different things: failing to connect condemns the server, while running long condemns only the query.

That distinction decides what gets paused. If the connection never opens, I set a pause that applies to every spec, because no other query would fare better. If the connection opens but the query runs out of time, I pause only the combination of process, measure and dimension. A large process with a heavy grouping should not push small, fast metrics off ClickHouse. If the server rejects the SQL or a value does not convert, I pause nothing: that fails fast, costs little to retry, and may depend on details of the spec that the narrower key does not capture.

Opening the connection therefore has to move out of `ExecuteClickHouseAsync`, so that `ExecuteAsync` knows which stage failed. I could have introduced a dedicated exception type or returned a status, but a local `connected` flag next to the `try` is simpler. The null-forgiving operator and its explanatory comment disappear as well, since the factory is now invoked directly beneath the check that it is not null. One side effect is that compilation now happens after the connection opens instead of before. A compile error still lands in the same catch and still leads to traces.

For the memory of failures I considered an instance field holding a timestamp. That works only if the service lives across requests, and I have not checked its registered lifetime. Two registration sites construct it directly with `new`, so I also prefer not to demand another constructor argument. The injected memory cache is already a place with expiry, and it is probably shared by the whole process. A pause entry there survives either lifetime and disappears without any cleanup code. The pause keys begin with `process-metric-pause:` so they stay distinct from result entries.

Take a server that swallows connections, and three different measures requested in sequence with a live caller token. Under the present lines, all three call `OpenAsync` and each waits as long as the driver allows. Under the new lines, the first waits at most about 5 seconds, provided the driver honours its token, then logs the warning, sets the server pause and goes to traces. The second and third, arriving within the next minute, find the pause and go to traces without invoking the factory.

Now take a `TaskCanceledException` from the driver while the caller's token is not cancelled. Today `ex is not OperationCanceledException` is false, so the exception escapes. The new filter adds `|| !cancellationToken.IsCancellationRequested`, which is true here, so the fallback runs. If the caller did cancel, both halves are false and the exception propagates as before. A remaining corner is a driver that reports the caller's cancel as some ordinary failure: the catch begins with `ThrowIfCancellationRequested`, so an impatient user can neither start trace building nor pause ClickHouse for everyone else.

The reverse disguise also matters: the budget may expire and the driver may wrap that in an ordinary exception. So the timeout test accepts either a cancelled budget or an `OperationCanceledException`. The row loop also gains an explicit token check, because a reader may serve rows from a buffer without looking at the token, and a long grouped result should still respect the budget.

There is a cost to admit. A query that ClickHouse would have finished in 40 seconds now moves to traces after 30, and traces may be slower still for a very large process. I accept that because an unbounded wait is worse, and the limit is generous for an interactive metric. The pause lasts one minute, shorter than the two-minute result lifetime, so recovery is noticed soon. When it expires, several concurrent queries may probe the server at once, each bounded by the connect budget, which does not justify a lock.

The abandoned query may also keep running on the server after the client lets go, depending on server settings. Pausing the same process, measure and dimension keeps a user who flips through time windows from stacking several of those up. The existing warning stays word for word, and a second one records the pause key, so an operator can tell why queries moved to traces.

Tests can drive most of this through the connection factory. A factory that throws should be invoked once for two queries with different measures, and both should return trace results. A factory throwing `TaskCanceledException` with a live token should yield a trace result, while the same with a cancelled token should surface cancellation and leave no pause behind. The narrower pause needs a connection that opens and then stalls, so it probably belongs in an integration test: after a query timeout, the same measure and dimension should skip ClickHouse while another measure still tries it.

@@ -3,7 +3,9 @@
  * catalog, then takes one of two routes. A graph selection is evaluated directly over traces from
  * the graph analysis service and is never cached. Any other query goes through a two-minute memory
  * cache. On a cache miss, the query runs as compiled SQL against ClickHouse when the compiler
- * accepts it, and falls back to traces built from the event store if that fails.
+ * accepts it, and falls back to traces built from the event store if that fails or exceeds its
+ * time budget. After a failed connection or a timeout, the affected queries skip ClickHouse for a
+ * short pause and go straight to traces.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
@@ -21,8 +23,29 @@
     /// again.
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Longest wait for a ClickHouse connection to open before the query goes to traces.
+    /// </summary>
+    private static readonly TimeSpan ClickHouseConnectBudget = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest wait for ClickHouse to run one compiled query and return its rows, counted from the
+    /// moment the connection is open.
+    /// </summary>
+    private static readonly TimeSpan ClickHouseQueryBudget = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long ClickHouse is skipped after a failed connection or a timeout. Shorter than
+    /// CacheTtl, so a recovered server is picked up again soon.
+    /// </summary>
+    private static readonly TimeSpan ClickHousePause = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// While the memory cache holds this key, no query at all is sent to ClickHouse.
+    /// </summary>
+    private const string ServerPauseKey = "process-metric-pause:server";
 
     private readonly IOcelEventStore _ocelStore;
+    /// <summary>
+    /// Holds the cached results and, under separate keys, the current ClickHouse pauses.
+    /// </summary>
     private readonly IMemoryCache _memoryCache;
     private readonly ILogger<ProcessMetricService> _logger;
     /// <summary>
@@ -88,19 +111,42 @@
     private async Task<MetricResult> ExecuteAsync(
         Guid businessProcessId, MetricQuerySpec spec, CancellationToken cancellationToken)
     {
-        // Cancellation is excluded from the catch, so it propagates instead of silently triggering
-        // the trace fallback.
-        if (_clickHouseConnectionFactory is not null && ClickHouseMetricCompiler.CanCompile(spec))
+        if (_clickHouseConnectionFactory is not null
+            && ClickHouseMetricCompiler.CanCompile(spec)
+            && !IsClickHousePaused(businessProcessId, spec))
         {
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            budget.CancelAfter(ClickHouseConnectBudget);
+            bool connected = false;
             try
             {
-                return await ExecuteClickHouseAsync(businessProcessId, spec, cancellationToken);
+                await using var connection = _clickHouseConnectionFactory();
+                await connection.OpenAsync(budget.Token);
+                connected = true;
+                // Rearms the timer: the query gets its full budget however long connecting took.
+                budget.CancelAfter(ClickHouseQueryBudget);
+                return await ExecuteClickHouseAsync(
+                    connection, businessProcessId, spec, budget.Token);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // Only the caller's own cancellation propagates. A cancellation raised by the budget or
+            // by a timeout inside the driver leads to the trace fallback.
+            catch (Exception ex) when (ex is not OperationCanceledException
+                || !cancellationToken.IsCancellationRequested)
             {
+                // The driver may report the caller's cancellation as an ordinary failure, which
+                // says nothing about the server.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.LogWarning(ex,
                     "Метрика {Measure} по BP {BusinessProcessId}: ClickHouse-движок отказал — фолбэк на трейсы",
                     spec.Measure, businessProcessId);
+
+                // Without a connection no other query would fare better. A timeout only speaks
+                // against this kind of query, and a quick refusal is cheap enough to retry.
+                if (!connected)
+                    PauseClickHouse(ServerPauseKey);
+                else if (budget.IsCancellationRequested || ex is OperationCanceledException)
+                    PauseClickHouse(QueryPauseKey(businessProcessId, spec));
             }
         }
 
@@ -108,14 +154,12 @@
     }
 
     private async Task<MetricResult> ExecuteClickHouseAsync(
+        ClickHouse.Client.ADO.ClickHouseConnection connection,
         Guid businessProcessId, MetricQuerySpec spec, CancellationToken cancellationToken)
     {
         var compiled = ClickHouseMetricCompiler.Compile(spec, businessProcessId);
 
-        // The null-forgiving operator holds because this method is only reached after ExecuteAsync
-        // checked that the factory is not null.
-        await using var connection = _clickHouseConnectionFactory!();
-        await connection.OpenAsync(cancellationToken);
+        // The connection arrives open and is disposed by ExecuteAsync.
         await using var command = connection.CreateCommand();
         command.CommandText = compiled.Sql;
         foreach (var (name, value) in compiled.Parameters)
@@ -131,6 +175,8 @@
         bool grouped = spec.Dimension != ProcessDimension.None;
         while (await reader.ReadAsync(cancellationToken))
         {
+            // Buffered rows may arrive without the driver looking at the token.
+            cancellationToken.ThrowIfCancellationRequested();
             string? bucket = grouped ? reader.GetString(0) : null;
             object value = reader.GetValue(grouped ? 1 : 0);
             rows.Add(new MetricRow(bucket, Convert.ToDouble(value)));
@@ -149,4 +195,23 @@
             MaxEvents, cancellationToken);
         return TraceMetricEvaluator.Evaluate(spec, traces);
     }
+
+    /// <summary>
+    /// Key of the pause that follows a query timeout. It leaves out the time window and the other
+    /// spec fields, so a slow metric is not retried for every new window.
+    /// </summary>
+    private static string QueryPauseKey(Guid businessProcessId, MetricQuerySpec spec) =>
+        $"process-metric-pause:{businessProcessId}:{spec.Measure}:{spec.Dimension}";
+
+    private bool IsClickHousePaused(Guid businessProcessId, MetricQuerySpec spec) =>
+        _memoryCache.TryGetValue(ServerPauseKey, out _)
+        || _memoryCache.TryGetValue(QueryPauseKey(businessProcessId, spec), out _);
+
+    private void PauseClickHouse(string pauseKey)
+    {
+        // The entry's expiry ends the pause; the next matching query then tries ClickHouse again.
+        _memoryCache.Set(pauseKey, true, ClickHousePause);
+        _logger.LogWarning(
+            "ClickHouse-движок на паузе {Pause}: {PauseKey}", ClickHousePause, pauseKey);
+    }
 }
